The journal tests never show that a pending entry outlives the object that wrote it. Entries are recorded, read back and released through one and the same journal instance, so a journal that only remembered its entries in memory could satisfy much of what is checked. These journals matter most after the program stops halfway through a payment, refund, inventory operation, receipt or shift close. The tests should prove that each kind is still found, and can still be released, when its journal is opened again over the same folder. Existing checks must stay.

The journals exist so that work in doubt is not forgotten, and the moment when that counts is when the program comes back after stopping between recording and resolving. At that moment the object that wrote the entry is gone. All that remains is the folder, and a newly built journal has to make sense of it. That is the situation I want the tests to describe.

The shift close test shows the gap clearly. It builds one journal, records 3, 40, 150.25m and null through it, lets a confirmation fail, and then compares the pending entry with what that very journal reads back. The closing assertion, that Read(3) gives null, goes through the same object too. The refund test likewise starts from a single journal over the folder. Nothing there separates an entry on disk from an entry in a private field.

To see what this lets through, I imagine a shift journal that keeps its entry in a field and never writes it. After the failed confirmation, journal.Read(3) hands back the 150.25m entry, the comparison holds, and the test is content. With a second journal built over the same folder, Read(3) has nothing to return, the comparison of pending with null fails, and the fault is visible. The real journal should return an equal entry both times.

The opposite fault deserves the same care. A journal could forget an entry in memory when it is resolved while leaving the stored copy behind. The instance that released it would report nothing pending, yet the next start would bring the work back as outstanding, and somebody would chase a payment or a close that is already settled. So each case has to look through a fresh instance after the release as well as before it.

For payments, refunds and inventory I prefer separate tests to stretching the present ones. Their subject is different, and a failure named after reopening says at once what is broken. The shape is common to them: one instance records and is dropped, a second finds the entry and resolves it, and a third finds nothing. The recorded values are modest: tab 7 for the payment, sale 5 for the refund, and 12m units for the receipt.

The payment case carries one more demand. With a key recorded for 7, 3 and 11, the reopened journal must list a single entry whose TabId is 7, and it must also refuse that key with InvalidOperationException. Reading alone would not be enough, because a journal could list old entries properly and still accept the repeat, and the repeat is what risks charging twice. Once resolved, a later instance lists nothing and answers another MarkResolved for that key with IOException.

Inventory operations have their own rule, one pending operation at a time, and it has to hold across instances too. With a SHOT of 45m pending, the reopened journal must refuse a COUNT under a different key with IOException. If the rule rested on a flag inside the object, the second instance would accept it. Receipts get the plainer treatment of read, resolve and read again. I keep operations and receipts in separate subfolders, in line with the comment that the one-operation rule does not count receipts.

For the shift close I extend the existing test instead of writing another. Its journal takes two constructor arguments, and reopening only means something if both are the same, so a small local function that builds the journal is the safest way to guarantee that. It also keeps the first argument written once. The alternative, a constant at class level, would spread a detail of one test over the whole class. The checks through the first journal stay exactly as they are, and the reopened ones stand next to them.

Two moments in that test need a fresh look. After the failed confirmation, a reopened journal must read the pending entry, and recording 999m with a different note through yet another instance must still return the first facts. After the successful confirmation, a reopened journal must read null. Then I record a second close with one instance and confirm it with another, which is the path a restarted register would take. I reuse 150.25m and the same closing receipt there, since ConfirmAsync probably relates the receipt to the entry and I don't want the case to hinge on that.

There are limits I accept. A second instance in the same process is not a real restart, and it cannot catch a write that the operating system has not yet flushed or state held in a static field. Starting a separate process would cover more, but it would be slow and heavy for what is mainly a question of object state against folder contents. The journals take no disposal step in these tests, so reopening while the first object still exists should be harmless, though an exclusive file handle would show up here as a failure.

No production behaviour changes and no caller notices anything; only what the tests demand grows. I expect the journals to meet it already, because they are meant to be on disk, but that has to be confirmed by running the suite. The opening comment should also say that journals are opened again and why, so that a later reader doesn't take the extra instances for clutter and fold them back into one.

@@ -4,7 +4,9 @@
  * instance for each test, so each test gets its own temporary folder, which Dispose deletes
  * recursively. The tests follow the order the journals expect: RecordBeforeSubmit, then ReadAll to
  * find outstanding work, then MarkResolved. For the shift-close journal the order is Record, Read
- * and ConfirmAsync, and its entry survives a failed confirmation.
+ * and ConfirmAsync, and its entry survives a failed confirmation. Every journal is also opened again
+ * over the same folder, as a restarted program would do, because an entry that only the instance
+ * which recorded it can see would protect nothing.
  */
 using System.Net.Http;
 using GalraVia.Inventario.Services;
@@ -45,6 +47,23 @@
     }
 
     [Fact]
+    public void PendingPaymentStillBlocksARepeatAfterTheJournalIsReopened()
+    {
+        var key = Guid.NewGuid();
+        new RegisterPendingPaymentJournal(folder).RecordBeforeSubmit(key, 7, 3, 11);
+        // A second instance over the same folder stands for the program after a restart. It must
+        // find the entry and refuse the same key, since the payment may already have gone through.
+        var reopened = new RegisterPendingPaymentJournal(folder);
+        Assert.Equal(7, Assert.Single(reopened.ReadAll()).TabId);
+        Assert.Throws<InvalidOperationException>(() => reopened.RecordBeforeSubmit(key, 7, 3, 11));
+        // Resolving through that instance clears the entry for any later one.
+        reopened.MarkResolved(key);
+        var later = new RegisterPendingPaymentJournal(folder);
+        Assert.Empty(later.ReadAll());
+        Assert.Throws<IOException>(() => later.MarkResolved(key));
+    }
+
+    [Fact]
     public void PendingRefundIsKeptUntilResolved()
     {
         var journal = new RegisterPendingRefundJournal(folder);
@@ -56,6 +75,17 @@
         Assert.Equal(5, Assert.Single(journal.ReadAll()).SaleId);
         journal.MarkResolved(key);
         Assert.Empty(journal.ReadAll());
+    }
+
+    [Fact]
+    public void PendingRefundIsFoundAndResolvedAfterTheJournalIsReopened()
+    {
+        var key = Guid.NewGuid();
+        new RegisterPendingRefundJournal(folder).RecordBeforeSubmit(key, 5, 2, 9);
+        var reopened = new RegisterPendingRefundJournal(folder);
+        Assert.Equal(5, Assert.Single(reopened.ReadAll()).SaleId);
+        reopened.MarkResolved(key);
+        Assert.Empty(new RegisterPendingRefundJournal(folder).ReadAll());
     }
 
     [Fact]
@@ -83,9 +113,33 @@
     }
 
     [Fact]
+    public void InventoryEntriesAreFoundAndResolvedAfterTheJournalsAreReopened()
+    {
+        var ops = Path.Combine(folder, "ops");
+        var key = Guid.NewGuid();
+        new InventoryPendingOperationJournal(ops).RecordBeforeSubmit(key, 1, "SHOT", 45m, 1);
+        var operations = new InventoryPendingOperationJournal(ops);
+        Assert.Single(operations.ReadAll());
+        // The one-pending-operation rule also counts an operation recorded by an earlier instance.
+        Assert.Throws<IOException>(() => operations.RecordBeforeSubmit(Guid.NewGuid(), 1, "COUNT", 3m, 1));
+        operations.MarkResolved(key);
+        Assert.Empty(new InventoryPendingOperationJournal(ops).ReadAll());
+        var lots = Path.Combine(folder, "lots");
+        var receipt = Guid.NewGuid();
+        new InventoryPendingReceiptJournal(lots).RecordBeforeSubmit(receipt, 4, 12m, 1);
+        var receipts = new InventoryPendingReceiptJournal(lots);
+        Assert.Equal(12m, Assert.Single(receipts.ReadAll()).Units);
+        receipts.MarkResolved(receipt);
+        Assert.Empty(new InventoryPendingReceiptJournal(lots).ReadAll());
+    }
+
+    [Fact]
     public async Task ShiftCloseKeepsItsFirstFactsAndIsReleasedOnlyByTheClosingReceipt()
     {
-        var journal = new RegisterPendingShiftClose("LAN|https://caja", folder);
+        // Each call builds a new journal from the same two arguments, as a restarted register
+        // would.
+        RegisterPendingShiftClose Open() => new("LAN|https://caja", folder);
+        var journal = Open();
         var pending = journal.Record(3, 40, 150.25m, null);
         // A second Record for the same arguments returns the first entry unchanged, ignoring the
         // new amount and note, so the first recorded facts are kept.
@@ -97,10 +151,19 @@
         // propagates and the pending entry remains.
         await Assert.ThrowsAsync<HttpRequestException>(() => journal.ConfirmAsync(3, pending, _ => throw new HttpRequestException(), _ => Task.FromResult<RegisterClosingReceipt?>(null)));
         Assert.Equal(pending, journal.Read(3));
+        // A reopened journal finds the same entry and still keeps its first facts when another
+        // count is recorded.
+        Assert.Equal(pending, Open().Read(3));
+        Assert.Equal(pending, Open().Record(3, 40, 999m, "otro conteo"));
         // With the same failing first delegate but a receipt from the second, ConfirmAsync returns
         // that exact receipt and clears the entry.
         var receipt = await journal.ConfirmAsync(3, pending, _ => throw new HttpRequestException(), _ => Task.FromResult<RegisterClosingReceipt?>(closed));
         Assert.Same(closed, receipt);
         Assert.Null(journal.Read(3));
+        Assert.Null(Open().Read(3));
+        // A close recorded by one instance can be confirmed and released by another.
+        var next = Open().Record(3, 40, 150.25m, null);
+        Assert.Same(closed, await Open().ConfirmAsync(3, next, _ => throw new HttpRequestException(), _ => Task.FromResult<RegisterClosingReceipt?>(closed)));
+        Assert.Null(Open().Read(3));
     }
 }
